Resetting the filters on the VagaIzlaz grid refilters it once for every box that held text, although only the final unfiltered view matters. A reset should refilter the grid once, so it stays quick on a large table. Typing in a box must filter as before.

All the filter boxes share txtFilter_TextChanged, which calls FilterData unconditionally. btnResetFilter_Click empties the boxes one after another with ResetText, and each call that really changes a box raises TextChanged synchronously. The grid is therefore filtered by whatever text is still left, over and over, before the handler sets maticniBS.Filter to an empty string. Every one of those intermediate results is thrown away, yet each probably costs a pass over the rows and a rebuild of the bound grid.

Take "12" in txtFilterBrOtpremnice and "77" in txtFilterBrojNarudzbe, with the other boxes empty. Today the first ResetText runs FilterData with only "77" left, the second runs it with nothing left, and then the closing assignment clears the filter: two FilterData runs for nothing. With the change neither ResetText reaches FilterData, and the closing assignment alone brings back all rows. With no text in any box no TextChanged is raised, so that case costs the same as now.

I prefer a private flag that the shared handler checks. Unhooking and rehooking TextChanged on every box would need a line per box twice over and would be easy to get out of step when a box is added. Dropping the closing assignment and relying on the last TextChanged would still leave the intermediate passes. The flag goes back to false in a finally block, because the existing catch swallows exceptions, and a flag left at true would silently stop typing from filtering. The comment on btnResetFilter_Click describes the intermediate runs, so it has to change too.

Typing is unaffected, since the flag is true only while the reset runs on the UI thread. VagaMain creates the control with the parameterless constructor, which stays as it is. A test should fill two boxes, reset, and check that every box is empty, that the filter is empty and changed only once, and that typing afterwards still narrows the grid.

@@ -28,6 +28,11 @@
         /// </summary>
         DBActions _dbAction;
         /// <summary>
+        /// True while btnResetFilter_Click empties the filter boxes, so that their TextChanged
+        /// events do not refilter the grid one by one.
+        /// </summary>
+        bool _resettingFilter;
+        /// <summary>
         /// Fills the dataset tables away from the UI thread. It is started once, from the
         /// constructor.
         /// </summary>
@@ -339,17 +344,20 @@
         /// </summary>
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
+            if (_resettingFilter)
+                return;
             FilterData();
         }
 
         /// <summary>
-        /// Each ResetText that empties a box raises TextChanged and refilters. The final assignment
-        /// clears the filter whatever those intermediate runs produced.
+        /// Each ResetText that empties a box raises TextChanged, which is ignored while
+        /// _resettingFilter is set. The final assignment clears the filter in one step.
         /// </summary>
         private void btnResetFilter_Click(object sender, EventArgs e)
         {
             try
             {
+                _resettingFilter = true;
                 txtFilterBrOtpremnice.ResetText();
                 txtFilterBrojNarudzbe.ResetText();
                 txtFilterTipRacuna.ResetText();
@@ -363,6 +371,10 @@
                 maticniBS.Filter = "";
             }
             catch { }
+            finally
+            {
+                _resettingFilter = false;
+            }
         }
 
         /// <summary>
